The Auto Refresh dialog takes the interval as a raw number of seconds, up to 3600. Larger values are hard to read at a glance. Is 900 a quarter of an hour? Is 2700 three quarters? The only hint that 0 disables refreshing is inside the caption text.

The dialog should show a plain-language summary under the input that follows the chosen value. It should say that auto refresh is off, or how often it will refresh in hours, minutes and seconds. The value callers read back must stay in seconds, exactly as today.

The dialog is a fixed window with one caption label and a NumericUpDown named RefreshRate, bounded 0 to 3600. OK and Cancel sit side by side at y = 56 in a 294 by 92 client area. The caller creates the form, sets RefreshRate.Value to the current setting and shows the dialog. Afterwards it reads the value back: it checks for 0, multiplies by 1000 for a timer interval, casts to int and stores it as AutoRefresh. The whole contract rests on the control's Value being a count of seconds. So any feature here must leave that public field and its unit alone.

The weakness is presentation. A user who enters 1800 has to do the arithmetic to know it means half an hour. The "0 = off" rule is only stated once, in the caption. Nothing confirms which state the dialog is in before OK is pressed.

One way would be to switch the input to minutes, or add a unit selector. That would change what RefreshRate.Value means, and the caller multiplies it straight by 1000 and persists it. So that route breaks the stored setting and the timer. A second option is to format the NumericUpDown's own text, but the control has no setting for custom display, only an overridable UpdateEditText in a subclass. A separate read-only label below the input is the least invasive option. It leaves RefreshRate, its bounds and its name untouched and only adds information.

The label is updated from RefreshRate's ValueChanged event. That event fires both when the user spins or commits a typed value and when the caller assigns Value in code before showing the form. There is one edge case. The control starts at 0, so if the caller assigns 0 the value does not change and no event fires. The summary would then stay blank. To cover this, the constructor refreshes the summary once right after InitializeComponent. From then on the event keeps it current.

For the text, 0 gives "Auto refresh is off". Any other value gives "Refreshes every " followed by the interval broken into hours, minutes and seconds. Zero-valued parts are skipped so the output stays short, with " h", " min" and " s" as suffixes. The formatting lives in a small static helper that takes an int. It is pure and easy to reason about.

Some examples under the new lines. A value of 90 gives 0 hours, 1 minute, 30 seconds, so the label reads "Refreshes every 1 min 30 s". A value of 3600 gives 1 hour with nothing else, so it reads "Refreshes every 1 h". A value of 5 reads "Refreshes every 5 s", and 0 reads "Auto refresh is off". Today all four cases show only the bare number in the spin box. The number the caller receives is the same in every case.

The cast from decimal to int is safe. The control has no decimal places configured, and Maximum is 3600, so the largest hour count is 1. The helper still handles hours in general, because the computation costs nothing and keeps it correct if the bound is ever raised.

Layout has to make room. The new label goes at (12, 46), under the caption and input that sit around y 16–18. Both buttons move from y 56 down to y 80, keeping their x positions of 124 and 205. The client height grows from 92 to 116 so the gap below the buttons matches today's. The summary label is AutoSize. The longest text it can show, "Refreshes every 59 min 59 s", fits comfortably within the 294-pixel width. It is added to Controls right after RefreshRate. Its position in the collection has no effect on the buttons' tab order, since their TabIndex values stay 1 and 2. AcceptButton and CancelButton are untouched, so Enter and Escape keep working.

There is one behavioural subtlety. While the user is typing digits, NumericUpDown does not update Value until the text is committed. That happens on focus loss, on an arrow key or on pressing Enter. So the summary catches up at those moments rather than on every keystroke. That matches what the caller will actually receive, so I see it as correct rather than a flaw. Hooking TextChanged instead would mean parsing half-typed input that may be out of range. It is not worth the complexity.

A test should construct the form and check the summary state. Before any assignment the summary should say off. After setting Value to 90 it should read "Refreshes every 1 min 30 s". Setting 3600 should give "Refreshes every 1 h", and setting 0 again should return to "Auto refresh is off". It should also confirm that RefreshRate.Value round-trips the assigned number unchanged. A direct check of the formatting helper for values like 61 ("1 min 1 s") and 120 ("2 min") would pin down the part-skipping rule.

@@ -18,15 +18,18 @@
         private Label label1;
         private Button okButton;
         private Button cancelButton;
+        private Label summaryLabel;
 
         public Options()
         {
             InitializeComponent();
+            UpdateSummary();
         }
 
         private void InitializeComponent()
         {
             this.RefreshRate    = new NumericUpDown();
+            this.summaryLabel   = new Label();
             this.label1         = new Label();
             this.okButton       = new Button();
             this.cancelButton   = new Button();
@@ -48,11 +51,19 @@
             this.RefreshRate.Name       = "RefreshRate";
             this.RefreshRate.Size       = new Size( 70, 20 );
             this.RefreshRate.TabIndex   = 0;
+            this.RefreshRate.ValueChanged += new EventHandler( this.RefreshRate_ValueChanged );
+            // 
+            // summaryLabel
+            // 
+            this.summaryLabel.AutoSize  = true;
+            this.summaryLabel.Location  = new Point( 12, 46 );
+            this.summaryLabel.Name      = "summaryLabel";
+            this.summaryLabel.Text      = "";
             // 
             // okButton
             // 
             this.okButton.DialogResult  = DialogResult.OK;
-            this.okButton.Location      = new Point( 124, 56 );
+            this.okButton.Location      = new Point( 124, 80 );
             this.okButton.Name          = "okButton";
             this.okButton.Size          = new Size( 75, 23 );
             this.okButton.TabIndex      = 1;
@@ -61,7 +72,7 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult  = DialogResult.Cancel;
-            this.cancelButton.Location      = new Point( 205, 56 );
+            this.cancelButton.Location      = new Point( 205, 80 );
             this.cancelButton.Name          = "cancelButton";
             this.cancelButton.Size          = new Size( 75, 23 );
             this.cancelButton.TabIndex      = 2;
@@ -71,9 +82,10 @@
             // 
             this.AcceptButton       = this.okButton;
             this.CancelButton       = this.cancelButton;
-            this.ClientSize         = new Size( 294, 92 );
+            this.ClientSize         = new Size( 294, 116 );
             this.Controls.Add( this.label1 );
             this.Controls.Add( this.RefreshRate );
+            this.Controls.Add( this.summaryLabel );
             this.Controls.Add( this.okButton );
             this.Controls.Add( this.cancelButton );
             this.FormBorderStyle    = FormBorderStyle.FixedDialog;
@@ -87,5 +99,39 @@
             this.ResumeLayout( false );
             this.PerformLayout();
         }
+
+        private void RefreshRate_ValueChanged( object sender, EventArgs e )
+        {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Shows the chosen interval in readable form, or that auto refresh is off.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int seconds = (int)this.RefreshRate.Value;
+            if ( seconds == 0 )
+            {
+                this.summaryLabel.Text = "Auto refresh is off";
+                return;
+            }
+            this.summaryLabel.Text = "Refreshes every " + FormatInterval( seconds );
+        }
+
+        private static string FormatInterval( int seconds )
+        {
+            int hours   = seconds / 3600;
+            int minutes = ( seconds % 3600 ) / 60;
+            int secs    = seconds % 60;
+            string text = "";
+            if ( hours > 0 )
+                text += hours + " h";
+            if ( minutes > 0 )
+                text += ( text.Length > 0 ? " " : "" ) + minutes + " min";
+            if ( secs > 0 )
+                text += ( text.Length > 0 ? " " : "" ) + secs + " s";
+            return text;
+        }
     }
 }
